Simplify the part of the library instance that turns the pending-task queue into its serialized form and back, and the part that sets up a fresh library. The queue accessors spell out each empty case as a separate branch, and Init runs four different steps together in one long body: built-in objects, root folder, schema age and emptied collections. That makes the order that matters hard to see. Init should read as a short sequence of named steps. Behaviour must stay the same: serialized data, the order of setup, and what callers get from Init and the task array.

DataQueueForSerialization is a small bridge: the getter hands out the queue as an array and the setter rebuilds the queue from one. Both halves are written as four-line if/else statements whose only purpose is to treat null as empty. In the setter this means tasks is assigned in two places, once from the array and once as a bare new queue. The rule is simple, but it takes seventeen lines to say it twice.

Init has a different kind of clutter. It replaces links and PictureFiles, makes a run of calls on executor.Fabric, builds the root folder and links it, stamps SchemaAge, and then empties the remaining collections. These are separate jobs that share one body, with only comments marking where one ends and the next begins. Someone adding another built-in album has to read past all of it to find the right spot, and the sequence itself is stated in one place only in the comment at the top of the file, never in the body.

For the property I fold each branch into a single expression. The getter becomes tasks?.ToArray() with Array.Empty<DBTask>() as the fallback, and the setter always builds a Queue<DBTask> from value, or from an empty array when value is null. I considered a conditional expression in the setter, but that keeps two constructor calls for one result. Coalescing the input leaves one assignment and one constructor, which is the real simplification. The two comments stay, because they explain why null is tolerated at all.

Concrete values confirm that the meaning holds. With tasks null, the present getter takes the first branch and returns an empty array; the new one short-circuits at the null-conditional and returns the same empty array. With a queue holding A then B, both return A, B. Setting null gives an empty queue today through the else branch and an empty queue afterwards from the empty array. Setting an array of A, B gives a queue whose first dequeue is A either way. The protobuf member number and the property type are untouched, so the stored form does not move.

For Init I keep the body as the outline and move the three larger steps into private methods: the built-in objects, the root folder with its link, and the emptying of the remaining state. The schema age remains a single assignment between them. I pass executor into the first two helpers and still read executor.Fabric at each call, instead of capturing it once in a local, because I don't want this cleanup to depend on what that property does when it is read.

Order is the thing to protect. The links list and the PictureFiles container must be fresh before any construction, since the root folder step adds to links and the Fabric calls probably register objects with the instance. The emptying must stay last: today anything queued or set while the objects are being constructed is thrown away by it, and moving it earlier would let such entries survive. The new body runs the same statements in the same sequence, and if a construct call throws, the later steps are skipped just as they are now.

The comment at the top of Init speaks of the construct calls below, and those calls will no longer sit in that body. I reword it to talk about the two construct steps and to say outright that the root folder's link is the one exception, so it still explains why links ends up with a single entry. The comment about emptied settings moves with its statements and remains accurate, because the helper runs only as part of Init.

Nothing changes for callers. DB still creates an Instance and calls Init with the executor, and the new helpers are private. Tests worth having would pin the null and two-item cases of the property in both directions. A fresh instance passed through Init should end with exactly one link, whose parent folder is null. Another check should enqueue a task and add a filter setting before calling Init, then assert that both are gone afterwards, which guards the position of the emptying step as well as its contents.

@@ -40,23 +40,11 @@
         [ProtoMember(10)]
         public DBTask[] DataQueueForSerialization
         {
-            get
-            {
-                // A null queue is written as an empty array.
-                if (tasks == null)
-                    return Array.Empty<DBTask>();
-                else
-                    return tasks.ToArray();
-            }
-            set
-            {
-                // A missing array on load still produces an empty queue, so tasks is never left
-                // null by this setter.
-                if (value != null)
-                    tasks = new Queue<DBTask>(value);
-                else
-                    tasks = new();
-            }
+            // A null queue is written as an empty array.
+            get => tasks?.ToArray() ?? Array.Empty<DBTask>();
+            // A missing array on load still produces an empty queue, so tasks is never left
+            // null by this setter.
+            set => tasks = new Queue<DBTask>(value ?? Array.Empty<DBTask>());
         }
 
         [ProtoMember(11)] internal DBTask task_current;
@@ -77,10 +65,19 @@
 
         public void Init(InstanceExecutor executor)
         {
-            // None of the construct calls below add links, so after Init the root-folder link is
-            // the only entry.
+            // The construct steps below add no links other than the root folder's, so after Init
+            // that link is the only entry.
             links = new List<Link>();
             PictureFiles = new PictureFilesContainer();
+
+            ConstructBuiltInObjects(executor);
+            ConstructRootFolder(executor);
+            SchemaAge = InstanceExecutor.GetSchemaAge();
+            ClearSettingsAndTasks();
+        }
+
+        private static void ConstructBuiltInObjects(InstanceExecutor executor)
+        {
             //foundation for query albums
             executor.Fabric.ConstructLast12MonthsQueryAlbum();
             executor.Fabric.ConstructTaggedQueryAlbum();
@@ -93,13 +90,18 @@
             executor.Fabric.ConstructFlickrAlbumsSet(Tree.Flickr);
             executor.Fabric.ConstructGoogleAlbumsSet(Tree.Google);
             executor.Fabric.ConstructSmugMugAlbumsSet(Tree.SmugMug);
+        }
+
+        private void ConstructRootFolder(InstanceExecutor executor)
+        {
             //constructing a folder to hold all my data
             var rootFolder = executor.Fabric.ConstructFolder(Tree.My_albums);
             // The root folder is linked with a null parent folder.
             links.Add(new Link_FolderA_Inside_FolderB(rootFolder, null));
+        }
 
-            SchemaAge = InstanceExecutor.GetSchemaAge();
-
+        private void ClearSettingsAndTasks()
+        {
             // Filter settings, thumbnails, tasks and web accounts are replaced with empty values,
             // so anything set before Init is discarded.
             FilterSettings = new Dictionary<string, SortFilter>();
